ButtonControl repeats itself in ways that make it easy to change one half and forget the other. The Button and Overlay materials are looked up and cloned by two copies of the same lookup code. Each frame's texture check is written twice. The same fade expression, with its rate, damp factor and transparent gray target, is spelled out three times. The hover colour and rate are bare literals too. I want the button's behaviour left exactly as it is: same fades, same damp handling, same hover sound and status values. The fade rules and colours should each be stated once.

Awake does the same thing twice. It finds a sibling by name under transform.parent, takes the MeshRenderer in its children, keeps the shared material as the original, installs an instantiated clone as the renderer's sharedMaterial, and stores both. Only the name and the two target fields differ between the "Button" and "Overlay" runs. The comment explaining why the shared material is cloned sits on the first copy only, so a reader of the second has to know it is the same idea.

Update has the same pattern twice more. Two if blocks copy mainTexture from an original to its clone whenever they differ, for the button pair and then the overlay pair. After that, the expression Color.Lerp(material.color, target, 8f * Time.smoothDeltaTime * this.damp) appears four times. Three of those uses target new Color(0.5f, 0.5f, 0.5f, 0f), and the fourth targets Color.gray. Awake builds that transparent gray again to start the overlay invisible. OnTriggerStay has one more Lerp toward a literal half-transparent gray at 4f, and its comment calls that half of Update's rate. Nothing in the code ties that 4f to the 8f.

None of this is a bug today, but the copies are where a later change would slip. Suppose someone retunes the fade speed in the hide branch and forgets the overlay line below it. The overlay would then fade at a different pace from the button, and nothing would flag it. The same risk applies to the texture sync and the clone setup.

I will state each fact once. A private const fadeSpeed holds 8f, and OnTriggerStay uses fadeSpeed / 2f. That makes "half Update's rate" true by construction instead of by coincidence. Two static readonly colours hold the transparent gray and the half-transparent hover gray. Awake calls a CloneMaterial helper that takes the part name and hands the original back through an out parameter. The two texture checks call a static SyncTexture. The four Update fades go through a FadeToward helper that takes the material and target and applies fadeSpeed, smoothDeltaTime and damp. The comment about the lerp factor at 60 fps moves into that helper, because that is now where the factor is computed. All the helpers sit at the end of the class so the Unity message methods stay at the top in their present order.

I considered one method that fades both materials together. It does not fit, because the non-hide path fades the button toward Color.gray while the overlay fades toward transparent only when stay is false. A per-material helper keeps that branch readable. I also considered letting OnTriggerStay call FadeToward. It cannot, because that Lerp deliberately ignores damp, and the comment says so. It keeps its own Lerp and shares only the constants.

CloneMaterial writes the original into _buttonMaterial and _overlayMaterial through out arguments on the fields. That is legal in C#. Assigning the clone from the return value keeps each field assignment on the line that names it. The order in Awake stays the same: the button is cloned first, then the overlay, then the overlay colour is set to transparent, then the AudioSource is added. Failures stay the same as well. A missing "Button" or "Overlay" child still throws a NullReferenceException at the .gameObject access inside Awake, just one call deeper.

The numbers must not move. Color.gray is (0.5, 0.5, 0.5, 1), the same target as before. The hover colour stays (0.5, 0.5, 0.5, 0.5). Both fadeSpeed / 2f and fadeSpeed are compile-time constants, 4f and 8f, so the float arithmetic is identical. Take a default button with damp 1 in the hide branch at about 0.0167 s of smooth delta time, with a fully opaque gray button. Today the lerp factor is 8 * 0.0167 ≈ 0.133, so alpha drops from 1 to about 0.867 that frame. Through FadeToward the factor is fadeSpeed * 0.0167 * 1, the same 0.133, and alpha lands on the same 0.867.

The caller-set damp values are the other case worth checking. Main sets pauseButton.damp to 1000. Then the factor is about 8 * 0.0167 * 1000 ≈ 133, Color.Lerp clamps it to 1, and the button snaps straight to its target in a single frame. Main also sets backButton.damp to 0, which gives a factor of 0 and freezes the colour where it is. Both behave the same after the change, because FadeToward multiplies by this.damp exactly as the inline code did.

Callers touch only status, hide and damp, and the tests check that a "Touch" collider produces Pushed and later Released. OnTriggerStay and OnTriggerExit keep their status logic untouched. The only change in those methods is the hover Lerp's colour and rate, now named rather than literal. mouseOverSound and the public fields keep their names and defaults, so the inspector data and every caller line compile and behave as before.

A test worth having would put a button under hide with a fixed damp and check that both the button and overlay alpha shrink by the same factor per frame. It should also check that damp 0 leaves the colours unchanged. A second test could hover a non-Touch collider and check that the overlay approaches alpha 0.5 and not 1, which pins the hover colour and rate. The existing Pushed/Released assertions should keep passing unchanged.

@@ -21,23 +21,16 @@
 	private Material _buttonMaterial;
 	[HideInInspector]
 	public float damp = 1f;
+	private const float fadeSpeed = 8f;
+	private static readonly Color transparentGray = new Color(0.5f, 0.5f, 0.5f, 0f);
+	private static readonly Color hoverGray = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 
 	private void Awake()
 	{
-		GameObject part = transform.parent.Find("Button").gameObject;
-		MeshRenderer meshRenderer = (MeshRenderer)part.GetComponentInChildren(typeof(MeshRenderer));
-		this._buttonMaterial = meshRenderer.sharedMaterial;
-		// Cloning the shared material lets this button's color change without altering other
-		// renderers that use the original.
-		this.buttonMaterial = (Material)Instantiate(this._buttonMaterial);
-		meshRenderer.sharedMaterial = this.buttonMaterial;
-		part = transform.parent.Find("Overlay").gameObject;
-		meshRenderer = (MeshRenderer)part.GetComponentInChildren(typeof(MeshRenderer));
-		this._overlayMaterial = meshRenderer.sharedMaterial;
-		this.overlayMaterial = (Material)Instantiate(this._overlayMaterial);
-		meshRenderer.sharedMaterial = this.overlayMaterial;
+		this.buttonMaterial = this.CloneMaterial("Button", out this._buttonMaterial);
+		this.overlayMaterial = this.CloneMaterial("Overlay", out this._overlayMaterial);
 		// Overlay starts fully transparent until hovered.
-		this.overlayMaterial.color = new Color(0.5f, 0.5f, 0.5f, 0f);
+		this.overlayMaterial.color = transparentGray;
 		// OnTriggerStay plays the hover sound through audio, which needs this component.
 		gameObject.AddComponent(typeof(AudioSource));
 	}
@@ -45,26 +38,18 @@
 	private void Update()
 	{
 		// Copies texture swaps made on the original shared material onto the clone each frame.
-		if (this._buttonMaterial.mainTexture != this.buttonMaterial.mainTexture)
-		{
-			this.buttonMaterial.mainTexture = this._buttonMaterial.mainTexture;
-		}
-		if (this._overlayMaterial.mainTexture != this.overlayMaterial.mainTexture)
-		{
-			this.overlayMaterial.mainTexture = this._overlayMaterial.mainTexture;
-		}
+		SyncTexture(this._buttonMaterial, this.buttonMaterial);
+		SyncTexture(this._overlayMaterial, this.overlayMaterial);
 		if (this.hide)
 		{
-			// The lerp factor scales with damp; at 60 fps, 8 * 0.0167 ≈ 0.13 of the remaining gap
-			// closes per frame.
-			this.buttonMaterial.color = Color.Lerp(this.buttonMaterial.color, new Color(0.5f, 0.5f, 0.5f, 0f), 8f * Time.smoothDeltaTime * this.damp);
-			this.overlayMaterial.color = Color.Lerp(this.overlayMaterial.color, new Color(0.5f, 0.5f, 0.5f, 0f), 8f * Time.smoothDeltaTime * this.damp);
+			this.FadeToward(this.buttonMaterial, transparentGray);
+			this.FadeToward(this.overlayMaterial, transparentGray);
 			return;
 		}
-		this.buttonMaterial.color = Color.Lerp(this.buttonMaterial.color, Color.gray, 8f * Time.smoothDeltaTime * this.damp);
+		this.FadeToward(this.buttonMaterial, Color.gray);
 		if (!this.stay)
 		{
-			this.overlayMaterial.color = Color.Lerp(this.overlayMaterial.color, new Color(0.5f, 0.5f, 0.5f, 0f), 8f * Time.smoothDeltaTime * this.damp);
+			this.FadeToward(this.overlayMaterial, transparentGray);
 		}
 	}
 
@@ -87,7 +72,7 @@
 		}
 		this.stay = true;
 		// Eases toward half-transparent gray at half Update's rate and ignores damp.
-		this.overlayMaterial.color = Color.Lerp(this.overlayMaterial.color, new Color(0.5f, 0.5f, 0.5f, 0.5f), 4f * Time.smoothDeltaTime);
+		this.overlayMaterial.color = Color.Lerp(this.overlayMaterial.color, hoverGray, fadeSpeed / 2f * Time.smoothDeltaTime);
 	}
 
 	private void OnTriggerExit(Collider other)
@@ -103,4 +88,32 @@
 		}
 		this.stay = false;
 	}
+
+	private Material CloneMaterial(string partName, out Material original)
+	{
+		GameObject part = transform.parent.Find(partName).gameObject;
+		MeshRenderer meshRenderer = (MeshRenderer)part.GetComponentInChildren(typeof(MeshRenderer));
+		original = meshRenderer.sharedMaterial;
+		// Cloning the shared material lets this button's color change without altering other
+		// renderers that use the original.
+		Material clone = (Material)Instantiate(original);
+		meshRenderer.sharedMaterial = clone;
+		return clone;
+	}
+
+	// Copies texture swaps made on the original shared material onto the clone.
+	private static void SyncTexture(Material original, Material clone)
+	{
+		if (original.mainTexture != clone.mainTexture)
+		{
+			clone.mainTexture = original.mainTexture;
+		}
+	}
+
+	private void FadeToward(Material material, Color target)
+	{
+		// The lerp factor is fadeSpeed scaled by damp; at 60 fps with damp 1, 8 * 0.0167 ≈ 0.13
+		// of the remaining gap closes per frame.
+		material.color = Color.Lerp(material.color, target, fadeSpeed * Time.smoothDeltaTime * this.damp);
+	}
 }
